The failed-file recorders for other errors, missing files and invalid XML each repeat the same construct-set-add sequence and differ only in the status they store. Any future change to how a failed entry is recorded has to be made three times, and the copies can drift apart. They should share one path while recording exactly what they record today.

AddFailedAnalysisFile, AddNotExistFile and AddXMLErrorFile each build a new XANXAnalyzedFile, set m_sFileName to the path, set m_eAnalyzeStatus to a fixed enum value and append the entry to m_AnalyzedFiles. The only difference between them is the status: Failed_Other, Failed_NotFound and Failed_NotValidXML. That is fifteen nearly identical lines. Adding another failure kind, or recording anything more on failed entries, means copying the block yet again or editing all three copies the same way.

I will move the shared sequence into a private helper that takes the path and the status, and reduce each public method to a single call with its own enum value. The public methods keep their names and signatures because the library calls AddXMLErrorFile and AddNotExistFile by name. I considered making them public wrappers around a public method that takes a status, but that would widen the API for no gain. Callers such as the one that adds an analyzed entry directly to m_AnalyzedFiles already have that route. A private helper keeps the surface exactly as it is.

Behaviour stays the same. For example, AddXMLErrorFile("a.xml") still appends one entry with m_sFileName "a.xml", m_eAnalyzeStatus Failed_NotValidXML, null writer and method names, and the default Red_NoMatch and Red_Unauthored statuses. AddNotExistFile("b.xml") still appends an entry whose status is Failed_NotFound. Entries are still appended in call order, so an existing test that checks files[5] for Failed_NotValidXML still finds it at the same index. A null path is stored as before, with no new check.

The doc comment on AddFailedAnalysisFile, which says that only the path and a failure status are recorded and that everything else keeps its defaults, remains true. I will add a short summary to the helper that says the same for all three callers. A test should call each of the three methods once and check the order, the file names and the statuses of the resulting entries, and check that the conversion and ship statuses stay at their defaults.

@@ -135,26 +135,25 @@
         /// </summary>
         public void AddFailedAnalysisFile(string path)
         {
-            XANXAnalyzedFile AnalyzedFile = new XANXAnalyzedFile();
-            AnalyzedFile.m_sFileName = path;
-            AnalyzedFile.m_eAnalyzeStatus = 
-                XANXAnalyzedFile.AnalyzedStatus.Failed_Other;
-            m_AnalyzedFiles.Add(AnalyzedFile);
+            AddFileWithStatus(path, XANXAnalyzedFile.AnalyzedStatus.Failed_Other);
         }
         public void AddNotExistFile(string path)
         {
-            XANXAnalyzedFile AnalyzedFile = new XANXAnalyzedFile();
-            AnalyzedFile.m_sFileName = path;
-            AnalyzedFile.m_eAnalyzeStatus =
-                XANXAnalyzedFile.AnalyzedStatus.Failed_NotFound;
-            m_AnalyzedFiles.Add(AnalyzedFile);
+            AddFileWithStatus(path, XANXAnalyzedFile.AnalyzedStatus.Failed_NotFound);
         }
         public void AddXMLErrorFile(string path)
         {
+            AddFileWithStatus(path, XANXAnalyzedFile.AnalyzedStatus.Failed_NotValidXML);
+        }
+        /// <summary>
+        /// Appends an entry holding only the path and the given status; every other field keeps
+        /// its default.
+        /// </summary>
+        private void AddFileWithStatus(string path, XANXAnalyzedFile.AnalyzedStatus status)
+        {
             XANXAnalyzedFile AnalyzedFile = new XANXAnalyzedFile();
             AnalyzedFile.m_sFileName = path;
-            AnalyzedFile.m_eAnalyzeStatus =
-                XANXAnalyzedFile.AnalyzedStatus.Failed_NotValidXML;
+            AnalyzedFile.m_eAnalyzeStatus = status;
             m_AnalyzedFiles.Add(AnalyzedFile);
         }
     }
